The log-in view model holds a security question and an answer but has no notion of where the user is in the log-in. A screen has to infer the stage from whether the question is null, and an answer typed for one question is still there when another question takes its place. The view model should be able to say whether the user is entering details or answering a question, and whether an answer is still missing. It should also offer a way to ask a new question, or go back to the details, that starts with no answer. Existing use of the properties must behave as before.

Question and Answer are two independent auto-properties, and the header comment says both stay null until a caller assigns them. Yet between them they encode a small piece of flow: with no question the user is filling in details, and with a question the user is expected to answer it. That rule is written nowhere in the class. The log-in activity sets Question to null and elsewhere tests it against null, so the screen is carrying knowledge that belongs to the state object it reads from.

The second half of the problem is that nothing ties an answer to its question. Take a view model whose Question is "First pet?" and whose Answer is "Rex". If a caller assigns "Birth town?" to Question, today's properties give back "Birth town?" together with "Rex", a pair that never belonged together. Setting Question to null gives a similar leftover: no question, but still the answer "Rex". A caller that wants a clean start has to remember to clear Answer itself, each time it changes the question.

I want the class to name the two stages and derive the current one instead of storing it. A nested LogInStep enum with Details and SecurityQuestion, plus a read-only CurrentStep computed from Question, cannot drift from the data, whereas a settable step would be a third value to keep in agreement with the other two. Nesting the enum keeps the name attached to the only class it describes. CurrentStep uses the same test as the activity, Question against null, so an empty string still counts as a question being asked; treating it as no question would make the view model disagree with that existing check.

The tempting alternative is to clear Answer inside the Question setter. I decide against it because it changes what existing assignments do. The log-in service writes Question from the security questions it gets back and copies Answer into the answers it sends, and the order in which those happen across the whole flow still has to be checked before a plain assignment may wipe a value. So the setters stay as they are, and the paired change gets its own method: AskQuestion sets the question and resets Answer to null, and ReturnToDetails is the same operation with no question. Callers can move over to them one at a time.

With the earlier example, AskQuestion("Birth town?") leaves Question as "Birth town?", Answer as null, CurrentStep as SecurityQuestion and IsAnswerMissing as true. Once Answer becomes "Oslo", IsAnswerMissing turns false. ReturnToDetails then makes both strings null and CurrentStep Details. It leaves User alone, since going back to the details should not throw away what the user has already entered there.

There are a few edges to settle. IsAnswerMissing is false in the Details step even though Answer is null, because no answer is expected there; otherwise a screen could block the first step on a field it does not need. An answer of only spaces counts as missing, since it says nothing. Asking the same question again also clears the answer, which suits a retry after a wrong one. Passing null to AskQuestion lands in Details, which follows from how the step is derived and deserves a word in its comment. The header comment should also say that Question decides the step, so a reader does not take it for mere display text.

Tests should pin down that a fresh view model is in Details with no answer missing, that AskQuestion drops an earlier "Rex", that a blank answer still counts as missing, and that ReturnToDetails keeps the same User instance. One more case should assign Question directly after setting Answer and assert that Answer survives, because that is the behaviour present callers have and the one a later tidy-up could easily break. The existing account test, which only creates the view model, fills User and sets Answer, touches nothing that changes.

@@ -2,7 +2,8 @@
  * Carries the state for a log-in screen: static locale keys for the prompts and the success and
  * error messages of the regular, Facebook and Google sign-in flows, plus the user, security
  * question and answer being entered. Only User is created in the constructor; Question, Answer and
- * View stay null until a caller assigns them.
+ * View stay null until a caller assigns them. Question also decides which step of the log-in the
+ * user is on: entering the details, or answering a security question.
  */
 using BrideRia.ServiceInterface.UserManagement;
 using Jalnerio.aNative.Core.Locale;
@@ -12,6 +13,15 @@
 {
     public class LogInViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The steps of the log-in, in the order the user meets them.
+        /// </summary>
+        public enum LogInStep
+        {
+            Details,
+            SecurityQuestion
+        }
+
         #region Locale Strings
 
         public static LocaleString ConnectHint = new LocaleString("ConnectHint");
@@ -50,6 +60,22 @@
 
         public string Answer { get; set; }
 
+        /// <summary>
+        /// SecurityQuestion whenever Question is not null, otherwise Details.
+        /// </summary>
+        public LogInStep CurrentStep
+        {
+            get { return Question != null ? LogInStep.SecurityQuestion : LogInStep.Details; }
+        }
+
+        /// <summary>
+        /// True while a question is being asked and Answer is null or blank.
+        /// </summary>
+        public bool IsAnswerMissing
+        {
+            get { return CurrentStep == LogInStep.SecurityQuestion && string.IsNullOrWhiteSpace(Answer); }
+        }
+
         public string View { get; set; }
 
         #endregion
@@ -58,5 +84,23 @@
         {
             User = new BrideRiaUser();
         }
+
+        /// <summary>
+        /// Puts a question to the user and drops the answer given to the previous one. A null
+        /// question leads back to the Details step.
+        /// </summary>
+        public void AskQuestion(string question)
+        {
+            Question = question;
+            Answer = null;
+        }
+
+        /// <summary>
+        /// Goes back to the Details step without a question or an answer; User is kept.
+        /// </summary>
+        public void ReturnToDetails()
+        {
+            AskQuestion(null);
+        }
     }
 }
